The cache interface saves orders, own trades, historical trades, positions, portfolio changes and security margins one at a time. A caller holding a whole set has to write its own loop, and must either request a wait on every item or remember a separate wait afterwards. Let callers hand over a collection of any of these six kinds in one save call, with the same optional wait flag. Items should go in the order given, with at most one wait after the last, and none for an empty collection. Existing cache implementations and single-item saves must keep working unchanged.

The save members for portfolio changes, security margins, orders, own trades, historical trades and positions all have the same shape: one entity and an optional `wait` that defaults to false. Nothing in those declarations helps a caller who has many entities. Such a caller writes a loop and then has to decide, without guidance, what to do with `wait`.

The decision matters. If the loop passes `wait: true`, each step asks to be held until that single entity is stored, so the waits add up with the size of the set. If the loop passes nothing, the caller gets no assurance at the end unless it also calls `Wait()`, whose summary says it waits for all tasks to complete. The efficient pattern is therefore available, but only as a convention each caller has to rediscover.

These six kinds naturally come in sets. The cache hands back orders for an account as a collection, and historical trades and portfolio changes as sequences, so code that reloads or corrects them probably holds a sequence already. Single-entity saving is the awkward direction there. I leave other entity kinds out, since I expect those to be edited one by one, and the need can be judged separately for them.

The obvious way would be to declare six more members on `ICache`. I decide against it because the abstract `Cache<TConnection>` implements this interface, and any new member without a body would stop it compiling until it is implemented there too. Default interface bodies would avoid that, but they depend on a language version and runtime that I would have to check for this project, which is too much to stake on a convenience.

Extension methods over `ICache` fit better. Everything a batch needs is already expressible through the single-item `Save` and `Wait()`, so the new code needs no access to the internals of an implementation. The methods live in a static class, `CacheBatchExtensions`, in the same namespace as the interface, so code that can already name `ICache` through a namespace import also sees them.

I name them `Save` rather than something new, so the call reads the same for one entity and for many. Overload resolution makes this safe: an applicable instance method always wins over an extension, so every call that compiles against the interface now keeps its present meaning. It also leaves room for the future, because an implementation that later gains a real bulk write under the same signature will be picked automatically when called through its own type.

The shared work sits in one private generic helper, `SaveEach`, which takes the entities, an action that saves one of them, and the wait flag. Each public method contributes only its entity type and a lambda. Keeping the loop in one place means the ordering and waiting rules cannot drift apart between, say, orders and positions.

Take three orders A, B and C that the caller wants stored before going on. With only the present members, a loop with `wait: true` makes three `Save` calls, each asking to wait. With the new method, `cache.Save(orders, true)` makes three `Save` calls with `wait` left at false, in the order A, B, C, and then a single `Wait()`. With `wait` omitted, the same call makes the three saves and returns without calling `Wait()`.

The empty set deserves its own rule. For an empty list of margins and `wait: true`, a hand-written loop followed by `Wait()` would still block on whatever other work is pending, although the caller has stored nothing. The helper checks `batch.Count > 0` first, so it makes no `Save` call and no `Wait()` call, and returns at once.

The helper copies the sequence into a `List<T>` before saving anything. A caller may well pass a collection it has just obtained from the cache, and saving an entity probably touches the cache's own storage; enumerating a live collection while that happens risks an invalid-enumeration exception halfway through. Copying also means that a lazy query which fails while being read fails before the first entity is saved. The cost is one list of references per call, which is small next to the writes themselves.

Errors stay simple. A null collection is rejected by the `List<T>` constructor with an `ArgumentNullException`, with nothing saved. If one `Save` throws, the exception goes straight to the caller, the entities before it have already been passed on, and `Wait()` is not reached. That is what a plain loop does, and I do not want to suggest this is a transaction, so the class remarks describe entity-by-entity saving and nothing stronger.

There is a real trade-off in using `Wait()`. By its summary it covers all tasks, so a batch that waits may also sit through work started by someone else. The guarantee is wider than needed, never narrower. Passing `wait: true` only for the last entity looks tighter, but it would rely on saves finishing strictly in sequence, which the interface does not promise. It still has to be checked how an implementation reports a failed write through `Wait()` compared with a waiting single save, because a caller may care about the difference.

People will discover the batch form from the members they already use, so each of the six single-item saves gets a remark pointing to its counterpart. `Wait()` gets one too, saying that batch saving calls it when waiting is requested; otherwise someone who alters its meaning might not realise that the batch methods lean on it. The remarks follow the language of the summary next to them, Russian in most places and English for orders and positions.

A test can use a fake `ICache` that records calls. It should pin that three orders with waiting give three non-waiting saves in order followed by exactly one `Wait()`, that no waiting gives no `Wait()`, that an empty collection gives no calls at all, and that a fake which modifies the source collection inside `Save` does not break the batch. One case per entity kind is worth having too, to confirm that each method reaches the matching single-item `Save`.

@@ -206,6 +206,9 @@
 		/// </summary>
 		/// <param name="portfolioChange"></param>
 		/// <param name="wait"></param>
+		/// <remarks>
+		/// Для сохранения нескольких изменений см. <see cref="CacheBatchExtensions.Save(ICache, IEnumerable{PortfolioChange}, bool)"/>.
+		/// </remarks>
 		void Save(PortfolioChange portfolioChange, bool wait = false);
 
 		/// <summary>
@@ -295,6 +298,9 @@
 		/// </summary>
 		/// <param name="margin"></param>
 		/// <param name="wait"></param>
+		/// <remarks>
+		/// Для сохранения маржи по нескольким инструментам см. <see cref="CacheBatchExtensions.Save(ICache, IEnumerable{SecurityMargin}, bool)"/>.
+		/// </remarks>
 		void Save(SecurityMargin margin, bool wait = false);
 
 		#endregion
@@ -525,6 +531,9 @@
 		/// Save order.
 		/// </summary>
 		/// <param name="wait"></param>
+		/// <remarks>
+		/// To save several orders see <see cref="CacheBatchExtensions.Save(ICache, IEnumerable{Order}, bool)"/>.
+		/// </remarks>
 		void Save(Order order, bool wait = false);
 
 		/// <summary>
@@ -532,6 +541,9 @@
 		/// </summary>
 		/// <param name="trade"></param>
 		/// <param name="wait"></param>
+		/// <remarks>
+		/// Для сохранения нескольких сделок см. <see cref="CacheBatchExtensions.Save(ICache, IEnumerable{MyTrade}, bool)"/>.
+		/// </remarks>
 		void Save(MyTrade trade, bool wait = false);
 
 		/// <summary>
@@ -539,6 +551,9 @@
 		/// </summary>
 		/// <param name="trade"></param>
 		/// <param name="wait"></param>
+		/// <remarks>
+		/// Для сохранения нескольких исторических сделок см. <see cref="CacheBatchExtensions.Save(ICache, IEnumerable{HistoryMyTrade}, bool)"/>.
+		/// </remarks>
 		void Save(HistoryMyTrade trade, bool wait = false);
 
 		/// <summary>
@@ -554,6 +569,9 @@
 		/// </summary>
 		/// <param name="position"></param>
 		/// <param name="wait"></param>
+		/// <remarks>
+		/// To save several positions see <see cref="CacheBatchExtensions.Save(ICache, IEnumerable{Position}, bool)"/>.
+		/// </remarks>
 		void Save(Position position, bool wait = false);
 
 		/// <summary>
@@ -634,6 +652,9 @@
 		/// <summary>
 		/// Ожидать завершения всех задач.
 		/// </summary>
+		/// <remarks>
+		/// Вызывается также методами <see cref="CacheBatchExtensions"/>, если при пакетном сохранении запрошено ожидание.
+		/// </remarks>
 		void Wait();
 
 		/// <summary>
@@ -641,4 +662,96 @@
 		/// </summary>
 		void WaitInitialized();
 	}
+
+	/// <summary>
+	/// Пакетное сохранение сущностей через <see cref="ICache"/>.
+	/// </summary>
+	/// <remarks>
+	/// Сущности сохраняются по одной в порядке перечисления. Если запрошено ожидание,
+	/// оно выполняется один раз, после последней сущности, через <see cref="ICache.Wait"/>.
+	/// Для пустой коллекции ожидание не выполняется.
+	/// </remarks>
+	public static class CacheBatchExtensions
+	{
+		/// <summary>
+		/// Сохранить изменения учетных счетов.
+		/// </summary>
+		/// <param name="cache"></param>
+		/// <param name="portfolioChanges"></param>
+		/// <param name="wait"></param>
+		public static void Save(this ICache cache, IEnumerable<PortfolioChange> portfolioChanges, bool wait = false)
+		{
+			SaveEach(cache, portfolioChanges, change => cache.Save(change), wait);
+		}
+
+		/// <summary>
+		/// Сохранить маржу по инструментам.
+		/// </summary>
+		/// <param name="cache"></param>
+		/// <param name="margins"></param>
+		/// <param name="wait"></param>
+		public static void Save(this ICache cache, IEnumerable<SecurityMargin> margins, bool wait = false)
+		{
+			SaveEach(cache, margins, margin => cache.Save(margin), wait);
+		}
+
+		/// <summary>
+		/// Сохранить заявки.
+		/// </summary>
+		/// <param name="cache"></param>
+		/// <param name="orders"></param>
+		/// <param name="wait"></param>
+		public static void Save(this ICache cache, IEnumerable<Order> orders, bool wait = false)
+		{
+			SaveEach(cache, orders, order => cache.Save(order), wait);
+		}
+
+		/// <summary>
+		/// Сохранить сделки учетных записей.
+		/// </summary>
+		/// <param name="cache"></param>
+		/// <param name="trades"></param>
+		/// <param name="wait"></param>
+		public static void Save(this ICache cache, IEnumerable<MyTrade> trades, bool wait = false)
+		{
+			SaveEach(cache, trades, trade => cache.Save(trade), wait);
+		}
+
+		/// <summary>
+		/// Сохранить исторические сделки учетных записей.
+		/// </summary>
+		/// <param name="cache"></param>
+		/// <param name="trades"></param>
+		/// <param name="wait"></param>
+		public static void Save(this ICache cache, IEnumerable<HistoryMyTrade> trades, bool wait = false)
+		{
+			SaveEach(cache, trades, trade => cache.Save(trade), wait);
+		}
+
+		/// <summary>
+		/// Сохранить позиции.
+		/// </summary>
+		/// <param name="cache"></param>
+		/// <param name="positions"></param>
+		/// <param name="wait"></param>
+		public static void Save(this ICache cache, IEnumerable<Position> positions, bool wait = false)
+		{
+			SaveEach(cache, positions, position => cache.Save(position), wait);
+		}
+
+		/// <summary>
+		/// Сохранить сущности по одной и при необходимости один раз дождаться завершения.
+		/// </summary>
+		private static void SaveEach<T>(ICache cache, IEnumerable<T> entities, Action<T> save, bool wait)
+		{
+			// Копия нужна, так как коллекция может быть взята из самого кэша и измениться при сохранении.
+			var batch = new List<T>(entities);
+
+			foreach (var entity in batch)
+				save(entity);
+
+			if (wait && batch.Count > 0)
+				cache.Wait();
+		}
+	}
 }
